When the bus stops fail to load, the page renders no route script, so the update action breaks with no message. When a walking route request fails for a pair, the pair is skipped without a word. Both failures should tell the admin what went wrong.

Page_Load calls BusStopBL.LoadBusStopBL and returns as soon as strMessage is non-empty. In that case no route script is registered, and the existing comment says the page then has no calSimulatedRoute. Whatever on the page invokes that function probably hits an undefined-function error in the browser. The admin never sees the message the business layer produced. Take a load that fails with "Cannot connect": today the text is thrown away and the click does nothing visible. With the change, the same key "UpdateMap" gets a small script that defines calSimulatedRoute. That function alerts "Bus stops could not be loaded: Cannot connect" and returns false, as the normal version does. The message comes from server code and could contain quotes or line breaks, so I pass it through HttpUtility.JavaScriptStringEncode. System.Web is already imported. Registering under the same key keeps things simple, because only one of the two branches runs.

The second gap is in the per-pair callback that AddingVirtualRoute writes. It acts only when status equals google.maps.DirectionsStatus.OK and has no else branch. A pair with no walking route, or a request refused for quota, just never reaches GetDistanceAndTimeTravel and leaves no trace. The ids are already written into each callback as literals, so an else branch can name the exact pair. For a ZERO_RESULTS answer on the pair TEST1 and TEST2, today nothing happens. After the change the browser alerts "No walking route from TEST1 to TEST2: ZERO_RESULTS".

I considered counting failures and showing one summary once every request has returned. That needs pending-request bookkeeping and would change when "Update Successful" appears, which the comment describes as shown once the requests are sent. A per-pair alert is the smaller, honest fix. That comment stays true, and failure alerts simply arrive afterwards.

The ids go inside single quotes exactly as in the existing GetDistanceAndTimeTravel call, so quoting behaves the same. The Ajax method and its signature are untouched, and the existing call with TEST1, TEST2, 0.556 and 6.67 behaves as before. A test should check that a failed stop load yields a page whose script defines calSimulatedRoute and contains the encoded message. It should also check that each generated callback contains an else branch naming its begin and end ids.

@@ -23,10 +23,13 @@
             string strMessage="";
             string strMessageLog = "";
             BusStopBL.LoadBusStopBL(ref strMessage);
-            // If the stops cannot be loaded, no script is written and the page has no
-            // calSimulatedRoute.
+            // If the stops cannot be loaded, only a calSimulatedRoute that reports the load
+            // error is written, so the page says why no route can be updated.
             if (strMessage != "")
             {
+                ClientScript.RegisterClientScriptBlock(this.GetType(), "UpdateMap",
+                    "<script>function calSimulatedRoute(){alert('Bus stops could not be loaded: "
+                    + HttpUtility.JavaScriptStringEncode(strMessage) + "');return false;}</script>");
                 return;
             }
             else
@@ -115,6 +118,10 @@
                                 
                                 UpdateVirtualRouteUI.GetDistanceAndTimeTravel('" + vr.BusStop_Begin+"','" + vr.BusStop_End+@"',distance,time);
                             }
+                            else {
+                                // The pair is not stored; name it and the status so it can be retried.
+                                alert('No walking route from " + vr.BusStop_Begin + " to " + vr.BusStop_End + @": ' + status);
+                            }
                         });
                 ");
                 i++;
